The learn-mode record of lamp toggles is harder to follow than its job requires. What we know about an output is held in one private shape while frames arrive and then rebuilt field by field as a `LearnToggle` whenever `Recent` is read. The frame number even has a different name in each. The bit test in `Feed` is also buried several levels deep. Please hold each output's record in one form only and make the toggle counting easy to read. `Recent` must keep returning the same entries, hit counts, frame numbers and order.

What this code keeps per output is small: which port and bit it is, how often it changed, and when it last changed. `LearnToggle` already describes exactly that. Yet `_toggles` stores a tuple of `Hits` and `Frame` under a `(Port, Bit)` key, and `Recent` reassembles the four values into a `LearnToggle` on each read. So one fact has two shapes, and a reader has to check that the mapping between them is right.

The mapping is correct today, so this is not a bug fix. The awkwardness is that `Frame` in the tuple becomes `LastSeen` in the record, and that anything later added to the record would have to be added to the tuple, to the write and to the `Select` as well. I want the dictionary to hold the `LearnToggle` itself, so the projection disappears and `Recent` sorts `_toggles.Values` directly.

The second awkward part is the counting. For each port the code computes `changed`, leaves early if it is zero, then walks all `BitsPerPort` positions, builds a mask for each and tests it. The line that matters sits inside a loop, inside a condition, inside another loop. It also leans on a missing key leaving `prior` at `(0, 0)`, which needs its own comment to be understood.

I plan to move the counting into a private method, `RecordToggles`, which takes the port, the XOR result and the frame counter. It visits only the set bits: `BitOperations.TrailingZeroCount` gives the lowest one, and `rest &= rest - 1` clears it. A port with no changes passes zero and the loop body never runs, so the explicit early exit is no longer needed, and neither are the mask and the `BitsPerPort` constant. `BitOperations` is in the standard library under `System.Numerics`, so one using directive comes with it.

Take the example in the existing comment, where the previous byte is 0b0000_0101 and the new one 0b0000_0110. The XOR is 3. The present loop runs eight times and finds its mask set at bits 0 and 1. The new loop starts with 3, reports bit 0, drops to 2, reports bit 1, drops to 0 and stops. Both count one toggle for bit 0 and one for bit 1, in that sequence.

Now follow one output over time, say port 2, bit 0, changing at frame 10 and again at frame 12. Today the tuple goes from (1, 10) to (2, 12), and reading `Recent` then builds a `LearnToggle` with port 2, bit 0, two hits and last seen 12. With the record stored, the first change creates a `LearnToggle` with one hit at frame 10, and the second replaces it with two hits at frame 12. The reader receives the same four values.

First sight of an output needs separate thought, because `LearnToggle` is a reference type and a failed lookup no longer yields a usable zero value. I branch on the result of `TryGetValue`: a hit yields a copy made with `with`, and a miss yields a new record with `Hits` at 1. That says outright what the present comment has to explain about `prior`, so that comment can go along with the trick it describes.

Order is where a refactor like this could slip. `Recent` sorts by `LastSeen` and then `Hits`, and LINQ's ordering is stable, so full ties fall back to the order in which the dictionary enumerates. I considered a flat array indexed by port and bit, which would drop the tuple key too, but it would list ties by position instead. Keeping the dictionary, with the same key and the same low-to-high bit order of first insertion, leaves the tie order as it is.

Another option was to keep the tuple and only rename `Frame` to `LastSeen`. That fixes the naming but leaves the rebuild in `Recent`, which is the real duplication. Making the stored entry a mutable class would avoid an allocation per toggle, but then a list already handed out could change under whoever holds it. An immutable record that is replaced on each change avoids that, and I want the comment on `LearnToggle` to say so, since the dictionary now relies on it.

The cost moves a little. Each toggle now allocates one small record, whereas today each read of `Recent` allocates one for every output seen so far. A port without changes still allocates nothing. The worst case is a frame in which all 24 ports flip all 8 bits, which makes 192 small objects, and that is acceptable for something driven by lamps. Sorting still happens on read, so the comment above `Recent` remains true.

One subtle effect is that two reads of `Recent` with no change between them now contain the same `LearnToggle` instances instead of equal copies. Records compare by value, so ordinary comparisons give the same answer either way, and the list itself is still built afresh by `ToList`. Only a caller using reference equality could tell the difference, and that is improbable for a type like this. The public signatures of `Recent` and `LearnToggle` stay as they are.

A test should pin the 0b0000_0101 to 0b0000_0110 step, expecting exactly one further toggle on bits 0 and 1 and none on bit 2. It should also cover bit 7 alone, since that is the far end of the byte, and a repeated frame that adds nothing. A second test should change several outputs in one frame with equal hit counts and check their order in `Recent`. A third should hold on to a list, toggle the same output again, and check that the held entry still shows its old count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using Sellaren.Layout;
 
 namespace Sellaren.WinUI;
@@ -19,9 +20,6 @@
     /// <summary>The number of lamp port bytes in one frame.</summary>
     public const int PortCount = 24;
 
-    /// <summary>Bits in one port byte.</summary>
-    private const int BitsPerPort = 8;
-
     /// <summary>How many toggles the overlay lists — enough to cover one effect's rows, not a log.</summary>
     private const int MaxRecent = 8;
     /// <summary>
@@ -30,10 +28,10 @@
     /// </summary>
     private readonly byte[] _previous = new byte[PortCount];
     /// <summary>
-    /// Keyed by output. Each value holds the number of changes and the frame counter of the latest
-    /// change.
+    /// Keyed by output. Each value is the record that <see cref="Recent"/> hands out, replaced by a new
+    /// one on every change of that output.
     /// </summary>
-    private readonly Dictionary<(int Port, int Bit), (int Hits, long Frame)> _toggles = new();
+    private readonly Dictionary<(int Port, int Bit), LearnToggle> _toggles = new();
 
     // Named lamps: their state is kept and ranked by LampLearnRanking.
     private readonly LampLearnRanking _named = new();
@@ -89,24 +87,7 @@
         {
             // XOR leaves a 1 wherever the bit differs. Previous 0b0000_0101 against 0b0000_0110
             // gives 0b0000_0011, so bits 0 and 1 each count one toggle.
-            byte changed = (byte)(_previous[port] ^ lamps[port]);
-            if (changed == 0)
-            {
-                continue;
-            }
-
-            for (int bit = 0; bit < BitsPerPort; bit++)
-            {
-                byte mask = (byte)(1 << bit);
-                if ((changed & mask) != 0)
-                {
-                    var key = (port, bit);
-                    // When the key is absent, prior stays (0, 0), so a first change records Hits =
-                    // 1.
-                    _toggles.TryGetValue(key, out var prior);
-                    _toggles[key] = (prior.Hits + 1, frameCounter);
-                }
-            }
+            RecordToggles(port, _previous[port] ^ lamps[port], frameCounter);
         }
 
         // Copied rather than kept by reference. A caller refilling the same array for the next
@@ -118,11 +99,29 @@
     /// Toggles seen so far, most recent first and then most toggled, capped at <see cref="MaxRecent"/>.
     /// Sorted on each read rather than on arrival, so the per-frame work stays small.
     /// </summary>
-    public IReadOnlyList<LearnToggle> Recent => _toggles
-        .Select(t => new LearnToggle(t.Key.Port, t.Key.Bit, t.Value.Hits, t.Value.Frame))
+    public IReadOnlyList<LearnToggle> Recent => _toggles.Values
         .OrderByDescending(t => t.LastSeen).ThenByDescending(t => t.Hits)
         .Take(MaxRecent)
         .ToList();
+
+    /// <summary>
+    /// Counts one toggle for every bit set in <paramref name="changed"/>, lowest bit first.
+    /// </summary>
+    /// <param name="port">The port the bits belong to.</param>
+    /// <param name="changed">The port's XOR against the previous frame; 0 records nothing.</param>
+    /// <param name="frameCounter">The frame in which the change was seen.</param>
+    private void RecordToggles(int port, int changed, long frameCounter)
+    {
+        // Each pass clears the lowest set bit, so the body runs once per changed bit.
+        for (int rest = changed; rest != 0; rest &= rest - 1)
+        {
+            int bit = BitOperations.TrailingZeroCount(rest);
+            var key = (port, bit);
+            _toggles[key] = _toggles.TryGetValue(key, out var prior)
+                ? prior with { Hits = prior.Hits + 1, LastSeen = frameCounter }
+                : new LearnToggle(port, bit, Hits: 1, LastSeen: frameCounter);
+        }
+    }
 
     /// <summary>Starts learning again, for a fresh effect. Also resets the named lamp ranking.</summary>
     public void Clear()
@@ -137,7 +136,10 @@
     }
 }
 
-/// <summary>One output's record.</summary>
+/// <summary>
+/// One output's record. It is never altered once made: a later change of the output makes a new one, so
+/// a list already read from <see cref="LearnMode.Recent"/> keeps its numbers.
+/// </summary>
 /// <param name="Port">The port it lives in, 0-23.</param>
 /// <param name="Bit">Bit 0-7 within that port.</param>
 /// <param name="Hits">How many times this bit changed (either direction).</param>
